The bearing and shaft results keep their values grouped by shaft, but they cannot say what the smallest value on one shaft is. Callers have to slice and flatten the nested lists themselves, and that fails with an exception when the shaft has not been filled yet. The results should give the per-shaft minimum directly, by zero-based shaft index: fs, lh10 and lh10aDin for bearings, sd and sf for shafts. A shaft without values should read as double.MaxValue, like the existing shaft minimums, and a negative index should stay an error. Existing members must keep working unchanged.

The header comment describes these classes as result containers, and that is all they are for the nested lists: each property starts as an empty outer list and callers fill it. The bearing result holds lists such as fs and lh10aDin and offers nothing on top of them. The shaft result goes one step further with its sd_min and sf_min fields, which start at double.MaxValue so that any real safety value compares lower. Those are single numbers, though, so they cannot answer a question about one particular shaft.

That question is a real one in this program. The Hydra adapter takes sd, sf and fs, calls GetRange(1, 1), flattens the result with SelectMany and takes Min, three times over. The intent is "the smallest value on the shaft at index 1", but the reader has to work that out, and every new caller has to repeat the expression. The cause is simply that the containers own the per-shaft layout without offering any way to ask about it.

The expression is also fragile around data that is not there yet. Suppose fs holds one inner list, 4.2 and 3.1. GetRange(1, 1) then throws an ArgumentException, because there is no second element to take. Suppose instead that a second inner list has been added but is still empty, which is a natural state since the bearing calculation adds the inner list first and fills it afterwards. GetRange succeeds, but Min on an empty sequence of doubles throws an InvalidOperationException. Two neighbouring states of the same unfinished result therefore fail in two different ways.

I want both states to give double.MaxValue. The shaft minimums already use it to mean that nothing has been recorded, so a caller comparing a per-shaft minimum against a required safety sees the same convention everywhere. Returning zero would look like a failed shaft, and NaN would make every ordering comparison false. A nullable return would be more explicit, but it would introduce a second convention beside the one the header already documents, so I stay with the existing one.

With the new methods, fs holding 4.2 and 3.1 on the first shaft and 2.5, 1.8 and 2.0 on the second gives 1.8 for index 1, exactly what the sliced expression gives. Index 0 gives 3.1. For the result with only the first shaft, index 1 gives double.MaxValue instead of an exception, and so does an inner list that exists but is empty. A NaN among the values still comes through as NaN, because the final step is the same Min over doubles; I prefer that to hiding a broken calculation behind a plausible number.

The rule for missing data belongs in one place, so a small internal helper takes the nested list and the index, and the five public methods only choose which list to pass. An index at or past the count is treated as a shaft without values. A negative index is not: it reaches the list indexer and throws an ArgumentOutOfRangeException, since no calculation order can produce it legitimately. DefaultIfEmpty with double.MaxValue covers the empty inner list without a separate branch, and it needs System.Linq, which I import explicitly.

I considered storing running minimums per shaft, in the manner of sd_min and sf_min. That does not fit, because callers add straight into the inner lists, so a stored number would fall out of step unless every one of them also updated it. Computing on request always reflects the current contents, and the lists should be short enough, probably a handful of bearings or cross-sections per shaft, for the cost not to matter. I also leave out fr and fa: they are not values where the smallest entry decides anything, so a minimum there would only invite misuse.

Nothing existing changes shape. The list properties, the two overall shaft minimums and their starting value remain as they are, so code that adds to the lists or assigns Sd_min compiles and behaves as before. The header comment does need another sentence, because the containers now answer a question as well as hold data. The adapter can move to the new methods later, but that deserves its own look, since it would then receive double.MaxValue where it currently gets an exception.

Tests should pin down the smallest value on a shaft that is not the first, so that a mix-up between shafts shows. They should also cover an index past the last shaft, an empty inner list, and a negative index throwing. One case for each of the five methods, with different numbers in each list, guards against a method reading the wrong list.

@@ -1,9 +1,11 @@
 /*
  * Result containers for bearing, shaft and gearbox utilisation calculations. Every list property
  * starts as an empty outer list, so callers can add to it without a null check. The shaft minimums
- * start at double.MaxValue.
+ * start at double.MaxValue. The bearing and shaft results also give the smallest value of a single
+ * shaft, which is double.MaxValue as long as that shaft has no values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices.Marshalling;
 using System.Security.Cryptography;
 
@@ -22,6 +24,25 @@
         public List<List<double>> fs { get; set; } = new List<List<double>>();
         public List<List<double>> lh10aDin { get; set; } = new List<List<double>>();
         public List<List<string>> file_output { get; set; } = new List<List<string>>();
+
+        /// <summary>
+        /// Smallest value on the shaft with the zero-based index ishaft; double.MaxValue as long
+        /// as that shaft has no values.
+        /// </summary>
+        public double shaft_fs_min(int ishaft)
+        {
+            return result_minimum.of_shaft(fs, ishaft);
+        }
+
+        public double shaft_lh10_min(int ishaft)
+        {
+            return result_minimum.of_shaft(lh10, ishaft);
+        }
+
+        public double shaft_lh10aDin_min(int ishaft)
+        {
+            return result_minimum.of_shaft(lh10aDin, ishaft);
+        }
     }
     public class calc_result_wle
     {
@@ -51,6 +72,32 @@
         private double sd_min = double.MaxValue;
         private double sf_min = double.MaxValue;
 
+        /// <summary>
+        /// Covers one shaft only, taken from the lists; Sd_min and Sf_min are not involved.
+        /// </summary>
+        public double shaft_sd_min(int ishaft)
+        {
+            return result_minimum.of_shaft(sd, ishaft);
+        }
+
+        public double shaft_sf_min(int ishaft)
+        {
+            return result_minimum.of_shaft(sf, ishaft);
+        }
+
+    }
+
+    internal static class result_minimum
+    {
+        /// <summary>
+        /// An index past the last shaft counts as a shaft without values; a negative one throws.
+        /// </summary>
+        public static double of_shaft(List<List<double>> values, int ishaft)
+        {
+            if (ishaft >= values.Count) { return double.MaxValue; }
+
+            return values[ishaft].DefaultIfEmpty(double.MaxValue).Min();
+        }
     }
 
     public class calc_result_gearboxutil
